Reading a batch trailer fails when the bank leaves an optional count or total blank instead of filling it with zeros. Blank optional amounts should read as zero, so that one unfilled column does not cost the whole trailer. Required columns must stay strict.

The trailer layout has five optional columns: the total for Cobrança Simples, and both the count and the total for Cobrança Vinculada and Cobrança Caucionada. They map to plain `long` and `decimal` fields, which cannot hold null. `FieldAlign` with '0' pads a value when a line is written, but it does not turn spaces into zeros when a line is read. When a column contains only spaces, FileHelpers treats it as having no value, finds no default declared for the field, and raises an error.

For example, if `QuantidadeTitulosCobrancaVinculada` arrives as six spaces, the present declaration gives FileHelpers nothing to assign and the read fails. With a null value of `0L`, the same six spaces give 0. A column of "000012" gives 12 both before and after, because the null value only applies when the column is blank. A blank 17-column total gives 0 in the same way.

I prefer `FieldNullValue` to nullable types, because `long?` and `decimal?` would change the public field types and push a null check onto every consumer for a column that the layout already equates with zero. The attribute also leaves the column widths and the declaration order alone, which matters because every position depends on them. The `long` fields need `0L` rather than `0`, since FileHelpers checks that the default matches the field type. An attribute argument cannot be a `decimal`, so the totals use the overload that takes a type and a string. I leave `QuantidadeTitulosCobrancaSimples` without a default: it is required, and a blank there should still be reported.

The totals go through `DecimalConverter`, which probably leaves blank columns to the library's default null handling; that still has to be checked. The constructor comment says that parsing assigns every field from the file, so it has to mention the blank case. A test should read a trailer with all five optional columns blank and expect zeros, read one with filled columns and expect the same numbers as today, and confirm that a blank `QuantidadeTitulosCobrancaSimples` still fails.

@@ -8,6 +8,9 @@
     /// 17-column totals (69), then reserved fields of 23 and 125. FileHelpers reads them in
     /// declaration order. Each count must stay directly before its matching total, and the reserved
     /// fields must stay last, or every later column shifts.
+    /// The total of Cobrança Simples and the counts and totals of Cobrança Vinculada and Caucionada
+    /// are optional. The bank should fill them with zeros when not informed, but a column left blank
+    /// is read as zero too. The other numeric columns are required and have no such default.
     /// </summary>
     [FixedLengthRecord()]
     public class TraillerLote : IModelo
@@ -67,6 +70,7 @@
         [FieldFixedLength(17)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorTotalTitulosCobrancaSimples;
 
         /// <summary>
@@ -76,6 +80,7 @@
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long QuantidadeTitulosCobrancaVinculada;
 
         /// <summary>
@@ -85,6 +90,7 @@
         [FieldFixedLength(17)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorTotalTitulosCobrancaVinculada;
 
         /// <summary>
@@ -94,6 +100,7 @@
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long QuantidadeTitulosCobrancaCaucionada;
 
         /// <summary>
@@ -103,6 +110,7 @@
         [FieldFixedLength(17)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorTotalTitulosCobrancaCaucionada;
 
         /// <summary>
@@ -123,7 +131,8 @@
 
         /// <summary>
         /// Only the record type is preset. CodigoLote and CodigoBanco stay zero for an instance
-        /// built in code, while parsing a line assigns every field from the file.
+        /// built in code, while parsing a line assigns every field from the file, or zero to an
+        /// optional count or total that the file leaves blank.
         /// </summary>
         public TraillerLote()
         {
